Related entries in the browser's local storage are often told apart by a common key prefix, such as saved layouts next to unrelated settings. The storage service only works on one key, on an explicit set of keys, or on everything, so each caller has to fetch all keys, cope with a missing list and filter by hand.

Let callers list, count, read and remove all entries whose keys start with a given prefix. Matching should be case-sensitive, and a prefix that matches nothing should give empty results, not null. Existing implementations and callers must keep working unchanged.

The interface offers three scopes today: a single key, as in GetItemAsStringAsync, a caller-supplied set of keys, as in RemoveItemsAsync, and the whole store, as in KeysAsync and LengthAsync. Nothing sits between an explicit set and the whole store. Local storage is one flat space of strings, so a prefix is the natural way to mark a group, and that is exactly the scope the interface cannot express. ColumnLayoutManger takes both a key and this service, so several layouts probably share the store with other data.

The gap is awkward because of what KeysAsync returns: an IEnumerable of strings that may itself be null. Anyone who wants a group has to handle the null, choose a string comparison and then feed the result into the other methods. Two callers can easily choose differently, for instance a culture-sensitive StartsWith in one and an ordinal one in the other, and then disagree about which entries belong to the group. That decision belongs in one place, beside the methods it builds on.

The first constraint is that LocalStorageServerProvider implements this interface, so a new abstract member would break its build. I therefore give the new members bodies in the interface, written only in terms of KeysAsync, GetItemAsync and RemoveItemsAsync. An implementer gets them for free and can still supply its own version if it has a quicker route. The cost is that they are reachable only through the interface type, not through a variable typed as the class. That is acceptable, since ColumnLayoutManagerFactory and ColumnLayoutManger already take the interface.

I also considered overloads of the existing names, such as a KeysAsync that takes a string. Distinct names are better: a bare default argument to KeysAsync today can only mean the cancellation token, and I do not want to add a second candidate there. For removal the name matters even more, because RemoveItemsAsync takes exact keys and RemoveItemAsync takes one exact key, and a string that silently means a prefix would be easy to misread. KeysByPrefixAsync, LengthByPrefixAsync, GetItemsByPrefixAsync and RemoveItemsByPrefixAsync say what they do.

Everything rests on KeysByPrefixAsync. It compares ordinally, turns a null key list into an empty one and copies the matches into an array. The copy matters for removal: if an implementation handed back a lazy sequence, filtering it while entries disappear could skip some or fail. With a finished array, RemoveItemsAsync receives a fixed set. When nothing matches, I do not call RemoveItemsAsync at all, which avoids a pointless trip to the browser.

Take a store holding "grid:orders", "grid:users" and "theme". At present LengthAsync gives 3 and KeysAsync gives all three names, whichever group the caller cares about. With the prefix "grid:", LengthByPrefixAsync gives 2, KeysByPrefixAsync gives the two grid names, and removal leaves only "theme". With "Grid:" the count is 0 and removal touches nothing, because the case differs. An empty prefix matches every key, so removing by it empties the store; that follows from the definition, and the removal comment should say so plainly.

Reading a group returns a dictionary from full key to value, prefix included, so a caller can pass a key straight back to the single-item methods. The values are nullable because GetItemAsync is: an entry that vanishes between the listing and the read probably shows up as a default value. It reads items one after another, so a large group costs one call per entry, which is fine for the handful of settings expected here. An entry that cannot be read as T probably throws, just as reading it alone does, and I let that surface.

Tests should use a small in-memory implementation that supplies only the existing members, which also proves that implementers need no change. They should pin the two-of-three example for all four operations, the case mismatch, a null result from KeysAsync giving an empty list and a count of 0, the empty prefix matching everything, and that RemoveItemsAsync is not called when nothing matches. One more case should return a lazy sequence over a live collection from KeysAsync and check that removal still clears the whole group.

@@ -22,10 +22,39 @@
     ValueTask<string?> GetItemAsStringAsync(string key, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Gets all items whose keys start with the given prefix (case-sensitive).
+    /// </summary>
+    /// <typeparam name="T">The type of the items.</typeparam>
+    /// <param name="prefix">The prefix the keys have to start with.</param>
+    /// <returns>The matching items by their full key; empty if no key matches.</returns>
+    async ValueTask<IReadOnlyDictionary<string, T?>> GetItemsByPrefixAsync<T>(string prefix, CancellationToken cancellationToken = default)
+    {
+        var items = new Dictionary<string, T?>();
+        foreach (var key in await KeysByPrefixAsync(prefix, cancellationToken))
+        {
+            items[key] = await GetItemAsync<T>(key, cancellationToken);
+        }
+
+        return items;
+    }
+
+    /// <summary>
     /// Gets an IEnumerable of keys from the browser's local storage.
     /// </summary>
     /// <returns>An IEnumerable of keys present in local storage.</returns>
     ValueTask<IEnumerable<string>?> KeysAsync(CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Gets the keys that start with the given prefix (case-sensitive).
+    /// </summary>
+    /// <param name="prefix">The prefix the keys have to start with.</param>
+    /// <returns>A snapshot of the matching keys; empty if no key matches.</returns>
+    async ValueTask<IReadOnlyList<string>> KeysByPrefixAsync(string prefix, CancellationToken cancellationToken = default)
+    {
+        var keys = await KeysAsync(cancellationToken);
+        return keys?.Where(key => key.StartsWith(prefix, StringComparison.Ordinal)).ToArray() ?? [];
+    }
+
     /// <summary>
     /// Determines whether a specific key exists in the browser's local storage.
     /// </summary>
@@ -39,6 +68,14 @@
     ValueTask<int> LengthAsync(CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Gets the number of items whose keys start with the given prefix (case-sensitive).
+    /// </summary>
+    /// <param name="prefix">The prefix the keys have to start with.</param>
+    /// <returns>The number of matching items.</returns>
+    async ValueTask<int> LengthByPrefixAsync(string prefix, CancellationToken cancellationToken = default)
+        => (await KeysByPrefixAsync(prefix, cancellationToken)).Count;
+
+    /// <summary>
     /// Removes the item requested by key from local storage.
     /// </summary>
     /// <param name="key">The key to remove from local storage.</param>
@@ -48,6 +85,19 @@
     /// </summary>
     /// <param name="keys">The keys to remove from local storage.</param>
     ValueTask RemoveItemsAsync(IEnumerable<string> keys, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Removes all items whose keys start with the given prefix (case-sensitive).
+    /// </summary>
+    /// <param name="prefix">The prefix the keys have to start with. An empty prefix matches every key.</param>
+    async ValueTask RemoveItemsByPrefixAsync(string prefix, CancellationToken cancellationToken = default)
+    {
+        var keys = await KeysByPrefixAsync(prefix, cancellationToken);
+        if (keys.Count > 0)
+        {
+            await RemoveItemsAsync(keys, cancellationToken);
+        }
+    }
 
     /// <summary>
     /// Sets an item in local storage with the specified value.
